A history row misbehaves in two ways. When a record has no card array, the row keeps the previous record's cards and texts. In a pooled or reused list, that row shows another game's hand. When a card value does not index a sprite, setting the row throws partway through. The first Images then show this record while the rest still show the old one, and the texts are never written.

Every record should leave the row in a consistent state. A missing card array should clear the card strip, and the texts should still be written. Card values that match no sprite should be skipped, and the row should still fill in.

Today SetHistoryItem always makes a fresh mCardList. It only fills it, and only calls SetCard and SetInfo, when historyItem.Card is non-null. The comment inside the if says what follows from that: with a null Card the row keeps its previous cards and texts, and the list stays empty. Nothing resets the Images. A row that showed five cards for one record and is then handed a cardless record still shows those five sprites. Rows in a history list are usually reused as the page scrolls or refreshes, so this is probably a visible bug rather than a theoretical one.

The second weakness is in SetCard. It indexes mCardSprite directly with cardWon[i], and its own summary says each card value must be a valid index. Nothing enforces that. A negative value, or a value at or past mCardSprite.Length, throws IndexOutOfRangeException inside the loop. By then the earlier Images have been switched on with new sprites, and the Image at the bad value has been switched on with its old sprite, but the later Images are untouched. SetInfo, which runs after SetCard, never runs at all. One bad value in one record leaves a row that is half new and half stale, with stale texts too.

There is a quieter case as well. A sprite slot in the serialized array can be left unassigned. Today a card that indexes such a slot turns its Image on and sets a null sprite, which draws as a blank placeholder. That is not an exception, but it is no better a result than the crash.

I want one rule: whatever record comes in, the row ends up showing exactly that record's usable cards, with everything else hidden. For the null case, the simplest route is to move the SetCard and SetInfo calls out of the if. The if then only guards the copy loop. A null Card gives an empty mCardList, and SetCard with an empty list already turns every Image off, because its else branch covers every index. SetInfo writes fixed values, so calling it for a cardless record costs nothing. It also means a row that has never been filled still gets its labels.

For bad card values I considered two shapes. The first keeps the current positional layout: card i always goes to Image i, and an invalid card just hides its Image. That leaves a gap in the strip, which looks like a missing card slot rather than a skipped value. The second packs the usable cards from Image 0. An invalid value is passed over, and the next usable card takes its place. I prefer packing. It keeps the strip contiguous, and for input where every value is valid it gives exactly what today's code gives, because then card i lands on Image i anyway.

So SetCard becomes a walk over cardWon with a separate imageIndex that only advances when a card is placed. The loop stops when the cards run out or the Images do. That preserves the current rule that more cards than Images leaves the extra cards unshown. After the loop, every Image from imageIndex on is hidden. I split two small private helpers out of this. One returns the sprite for a card value, or null when the value is negative, at or past mCardSprite.Length, or indexes an unassigned slot. The other hides Images from a start index to the end. The sprite check uses Unity's == null, which also catches an unassigned serialized slot. Both helpers are private, so nothing outside the class changes shape.

I do not want to log or warn about skipped values. The row has no way to report back, and the concern here is only what the row shows. I also leave ClearCache and OnDestroy alone. They null the arrays, and calling SetHistoryItem after destruction is not a case this change is about.

Two inputs make the difference concrete. Take mCardSprite with 52 entries, all assigned, and five Images. Suppose the previous record showed five cards and the next record has Card null. Today mCardList becomes empty, but neither SetCard nor SetInfo runs, so all five Images stay on with the old sprites. Afterwards the list is empty, SetCard places nothing, imageIndex stays 0, all five Images are hidden, and SetInfo writes the texts.

Now take Card {3, 99, 5} on the same row. Today Image 0 is turned on with sprite 3. Then Image 1 is turned on and mCardSprite[99] throws, so Image 1 keeps its old sprite, Images 2 to 4 keep whatever they had and the texts are not set. Afterwards Image 0 shows sprite 3, 99 is passed over, and Image 1 shows sprite 5. Images 2 to 4 are hidden and the texts are written. For Card {3, 4, 5}, both versions show Images 0 to 2 with sprites 3, 4 and 5 and hide 3 and 4.

Comments need to follow the behaviour. The header currently says SetCard shows one Image per card using the sprite that card value indexes. It should say that unusable values are passed over and that the usable cards are packed from the first Image. It should also say that a record without a card array yields an empty list. The SetCard summary currently states a precondition that each value must be a valid index. That stops being a requirement and becomes a description of what happens otherwise. The comment above the calls in SetHistoryItem, which says they only run when Card is non-null, becomes false and has to be replaced. The mCardList summary is still true as written, since it is still rebuilt on every call. The comment about the fresh list not carrying cards over also stays correct.

A test should pin down four things. A null Card after a full record hides every Image. An out-of-range value, negative or too large, neither throws nor leaves a gap, and the following cards shift left. An all-valid array matches the old positional result exactly. With more usable cards than Images, only the first mCardImage.Length usable cards show. A further case is a card indexing an unassigned sprite slot, which should be skipped rather than shown blank.

@@ -1,8 +1,10 @@
 /*
- * Fills one row of a history list. SetHistoryItem copies the record's card values into mCardList.
- * SetCard then shows one Image per card, using the sprite that card value indexes, and hides the
- * unused Images. SetInfo then writes the row's five text fields. The card array is the only part
- * of the record the row reads; the texts join looked-up label strings to fixed values.
+ * Fills one row of a history list. SetHistoryItem copies the record's card values into mCardList;
+ * a record without a card array gives an empty list. SetCard then shows one Image per usable card,
+ * packed from the first Image, using the sprite that card value indexes, and hides the unused
+ * Images. A card value that indexes no assigned sprite is passed over instead of stopping the row.
+ * SetInfo then writes the row's five text fields. The card array is the only part of the record
+ * the row reads; the texts join looked-up label strings to fixed values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,23 +40,53 @@
         }
 
         /// <summary>
-        /// Each card value must be a valid index into mCardSprite. For example, three cards with
-        /// five Images shows Images 0 to 2 and hides 3 and 4, while more cards than Images leaves
-        /// the extra cards unshown.
+        /// Shows the usable cards in order from Image 0 and hides the rest. A card value is usable
+        /// when it indexes an assigned sprite in mCardSprite; any other value is passed over and the
+        /// next usable card takes its Image. For example, three usable cards with five Images shows
+        /// Images 0 to 2 and hides 3 and 4, while more usable cards than Images leaves the extra
+        /// cards unshown.
         /// </summary>
         private void SetCard(List<int> cardWon)
         {
-            for (int i = 0; i < mCardImage.Length; i++)
+            int imageIndex = 0;
+            for (int i = 0; i < cardWon.Count && imageIndex < mCardImage.Length; i++)
             {
-                if (i < cardWon.Count)
+                Sprite sprite = GetCardSprite(cardWon[i]);
+                if (sprite == null)
                 {
-                    mCardImage[i].gameObject.SetActive(true);
-                    mCardImage[i].sprite = mCardSprite[cardWon[i]];
+                    continue;
                 }
-                else
-                {
-                    mCardImage[i].gameObject.SetActive(false);
-                }
+
+                mCardImage[imageIndex].gameObject.SetActive(true);
+                mCardImage[imageIndex].sprite = sprite;
+                imageIndex++;
+            }
+
+            HideCardImages(imageIndex);
+        }
+
+        /// <summary>
+        /// Returns the sprite a card value indexes, or null when the value lies outside mCardSprite
+        /// or its slot has no sprite assigned.
+        /// </summary>
+        private Sprite GetCardSprite(int card)
+        {
+            if (card < 0 || card >= mCardSprite.Length)
+            {
+                return null;
+            }
+
+            return mCardSprite[card];
+        }
+
+        /// <summary>
+        /// Hides every Image from startIndex to the end of mCardImage.
+        /// </summary>
+        private void HideCardImages(int startIndex)
+        {
+            for (int i = startIndex; i < mCardImage.Length; i++)
+            {
+                mCardImage[i].gameObject.SetActive(false);
             }
         }
 
@@ -80,12 +112,12 @@
                 {
                     mCardList.Add(historyItem.Card[i]);
                 }
+            }
 
-                // Only runs when Card is non-null; otherwise the row keeps its previous cards and
-                // texts, and an empty card list.
-                SetCard(mCardList);
-                SetInfo();
-            }
+            // Runs for every record, so a record without cards hides the Images left over from the
+            // previous record instead of keeping them, and the texts are still written.
+            SetCard(mCardList);
+            SetInfo();
         }
 
         private void SetInfo()
